Replacing any part of a plot definition, be it the key, series, color scheme, auxiliaries, auxiliary shapes or value axis settings, hands back a plain IPlotDefinition. Code that holds a narrower view such as IStandardPlotDefinition loses that view on every replacement and has to cast it back by hand. Those casts clutter chains of changes, and a wrong one fails without saying which part was being replaced. Callers should be able to replace each of the six parts and keep the type they hold, with a clear error if that type cannot be kept. Existing calls and plot classes must work unchanged.

The six With methods on IPlotDefinition all return IPlotDefinition. The comment above WithAuxiliaries says so openly and tells a caller with a narrower interface to cast the result. So the weakness is known and documented, but the contract leaves every caller to deal with it alone. I want the contract to offer a way to replace a part without losing the static type.

The concrete classes partly solve this for themselves. ClusteredColumnPlotDefinition, for instance, has a public WithKey that returns its own type, and the plot classes forward the interface versions to such methods through explicit implementations. That helps only code that knows the concrete class. Code written against IStandardPlotDefinition, or generic code over some plot type, still ends up with the wide interface.

The obvious idea is to change the return types, perhaps by making IPlotDefinition generic over its own type. That would break every implementing class and every process declared over IPlotDefinition, AddAuxiliaryProcess among them. A second generic interface beside the present one would avoid the breakage, but it would be useless until each plot class adopted it. Default methods inside the interface would avoid that too, but they need runtime support I would have to check for, and they cannot infer the type the caller holds.

Extension methods generic over the receiver fit better. With a receiver of type TPlot constrained to IPlotDefinition, the compiler infers TPlot from the variable, and no implementation has to change. I give them the prefix Replace rather than With, because an instance method always wins over an extension of the same name, so a plain call to a same-named extension would silently bind to the old method and return the wide type again. The different prefix also leaves method groups such as input.WithAuxiliaryShapes, which SetCalloutContentProcess passes to Pipe, exactly as they resolve today.

Each extension calls the With method for its part and passes the result through one private helper. Because the constraint is IPlotDefinition, the call goes through the interface, so it reaches the explicit implementations and the replacement itself stays where it is. The helper checks whether the result is a TPlot and returns it as such. It takes the part's name as well, so a failure can say what was being replaced.

Take a variable plot of type IStandardPlotDefinition. Today plot.WithKey(key) has the type IPlotDefinition, and assigning it back to plot does not compile without a cast. With the new method, plot.ReplaceKey(key) has the type IStandardPlotDefinition, so the assignment compiles and a following ReplaceSeries(series) still yields the same type. The key and series in the result are whatever WithKey and WithSeries produce, since nothing else touches them.

The awkward case is a With method that returns something outside the type the caller holds. Nothing in the interface forbids it, though the plot classes probably all return their own type. A hand-written cast then throws InvalidCastException and says nothing about the part. If a class named SamplePlot did this for its key, the helper would throw InvalidOperationException with the text "Replacing the Key of SamplePlot did not return the type IStandardPlotDefinition." I prefer that to returning null, which would only move the failure further away. If the variable is typed as IPlotDefinition itself, TPlot is IPlotDefinition and any definition passes, so the behaviour matches the plain With method. What is kept is therefore the static type, not the run-time class.

Around that, the exception needs the System namespace, which I import explicitly rather than trusting the project to supply it. The comment above the With methods must stop saying that a caller has to cast, and the header should mention the new route. The class name has to be free in the Chart namespace; I pick TypedPlotDefinitionExtensions because a plainer name is more likely to be taken, and a build will settle it.

Tests should pin down three things. For each of the six parts, a variable of a narrower interface type should accept the result without a cast, and the result should equal what the matching With method returns. A small fake whose WithKey returns a different kind of definition should cause InvalidOperationException with both the part and the expected type in the message. Finally, a receiver typed as IPlotDefinition should accept that same fake without an error.

@@ -1,10 +1,12 @@
 /*
  * Declares what every plot definition exposes: its key, series structure, chart direction, color
  * scheme, icon, default axis type, value axis settings, auxiliaries and auxiliary shapes. Each
- * replaceable part has a With method, and its result is the definition to keep using. Apply is the
+ * replaceable part has a With method, and its result is the definition to keep using. The Replace
+ * extensions below do the same and also keep the type the caller holds. Apply is the
  * step that turns a definition into syntax: it takes a package and returns one, with
  * PlotConfiguration supplying fallback values.
  */
+using System;
 using System.Collections.Immutable;
 using Dratanor.Commons;
 using Dratanor.Data.Infrastructure;
@@ -52,8 +54,9 @@
     ImmutableArray<ValueAxisSettings> ValueAxisSettings { get; }
 
     /// <summary>
-    /// Each With method returns the plain IPlotDefinition type, so a caller holding a narrower
-    /// interface such as IStandardPlotDefinition must cast the result to keep that view.
+    /// Each With method returns the plain IPlotDefinition type. A caller holding a narrower
+    /// interface such as IStandardPlotDefinition keeps that view by calling the Replace method
+    /// for the same part in <see cref="TypedPlotDefinitionExtensions"/>.
     /// </summary>
     IPlotDefinition WithAuxiliaries(ImmutableArray<IModifierAuxiliary> auxiliaries);
 
@@ -73,3 +76,46 @@
     /// <param name="plotConfiguration"> Used for resolving fallback values. </param>
     ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, PlotConfiguration plotConfiguration, ISyntaxNodeSelector nodeSelector, InjectionMode injectionMode);
 }
+
+/// <summary>
+/// Replaces one part of a plot definition and returns the result in the type the caller holds.
+/// The replacement itself is done by the With method for that part. The names differ from the
+/// With methods because an instance method would hide an extension of the same name.
+/// </summary>
+/// <remarks>
+/// Every method throws an InvalidOperationException when the With method returns a definition
+/// that is not of the caller's type.
+/// </remarks>
+public static class TypedPlotDefinitionExtensions
+{
+    public static TPlot ReplaceAuxiliaries<TPlot>(this TPlot plot, ImmutableArray<IModifierAuxiliary> auxiliaries)
+        where TPlot : IPlotDefinition =>
+        KeepType(plot, plot.WithAuxiliaries(auxiliaries), nameof(IPlotDefinition.Auxiliaries));
+
+    public static TPlot ReplaceAuxiliaryShapes<TPlot>(this TPlot plot, ImmutableArray<IAuxiliaryShape> auxiliaryShapes)
+        where TPlot : IPlotDefinition =>
+        KeepType(plot, plot.WithAuxiliaryShapes(auxiliaryShapes), nameof(IPlotDefinition.AuxiliaryShapes));
+
+    public static TPlot ReplaceColorKey<TPlot>(this TPlot plot, IColorSchemePointer colorKey)
+        where TPlot : IPlotDefinition =>
+        KeepType(plot, plot.WithColorKey(colorKey), nameof(IPlotDefinition.ColorKey));
+
+    public static TPlot ReplaceKey<TPlot>(this TPlot plot, PlotDefinitionKey key)
+        where TPlot : IPlotDefinition =>
+        KeepType(plot, plot.WithKey(key), nameof(IPlotDefinition.Key));
+
+    public static TPlot ReplaceSeries<TPlot>(this TPlot plot, SeriesStructure series)
+        where TPlot : IPlotDefinition =>
+        KeepType(plot, plot.WithSeries(series), nameof(IPlotDefinition.Series));
+
+    public static TPlot ReplaceValueAxisSettings<TPlot>(this TPlot plot, ImmutableArray<ValueAxisSettings> valueAxisSettings)
+        where TPlot : IPlotDefinition =>
+        KeepType(plot, plot.WithValueAxisSettings(valueAxisSettings), nameof(IPlotDefinition.ValueAxisSettings));
+
+    private static TPlot KeepType<TPlot>(TPlot plot, IPlotDefinition result, string part)
+        where TPlot : IPlotDefinition =>
+        result is TPlot typed
+            ? typed
+            : throw new InvalidOperationException(
+                $"Replacing the {part} of {plot.GetType().Name} did not return the type {typeof(TPlot).Name}.");
+}
